The Facebook like check for the free ticket does not work. When a session opens or a reauthorization succeeds, the handlers read a capitalised "Data" key out of a re-serialised copy of the response. They then look for page_id among the raw entries. A Graph likes answer keeps its entries under "data", and each entry is an object with an "id". So the handlers either throw or never find the page. Both handlers repeat the same code. A confirmed like should be saved without sending the player to the browser. Any other answer should still open the page as it does now.

Both Facebook handlers, sessionOpenedEvent and reauthorizationSucceededEvent, send the same graphRequest to "/me/likes?field=id". They handle the answer with two copies of one lambda. The lambda first logs s and o.ToString(). It passes o.ToString() to MiniJSON.Json.Deserialize and casts the result to a dictionary. It reads dic["Data"] and calls ToString on that. It deserialises the result again and casts it to a list. Finally it calls data_list.Contains(page_id) and always ends in OpenWebPage.

That chain breaks in several places. If the callback already hands over parsed JSON, which is probably how this plugin works, o.ToString() on a Dictionary gives a type name rather than JSON. Deserialize then returns null, and dic["Data"] throws a NullReferenceException. If o really is a JSON string, dic can be built, but the Graph API writes its list under the lowercase key "data". The indexer then throws KeyNotFoundException. Even if a "Data" list were found, calling ToString on an already parsed List gives a type name again, not JSON.

The Contains check is wrong as well. Each likes entry is an object carrying an "id" (and usually a name), not a bare string. List<object>.Contains compares through object.Equals, so a dictionary entry never equals the page_id string. The check could only succeed if the list held plain id strings. The lambda sets fanpage_liked when the page is found, but OpenWebPage then sets it to true anyway, so that branch has no visible effect.

In practice, the Facebook path either stops on an exception before anything is saved, or it behaves exactly like pressing the button. A player whose account already likes the page is still sent to the browser, and the Graph answer changes nothing.

I want one path that handles the answer correctly. Both event handlers stay in place under their current names, because OnEnable and OnDisable subscribe and unsubscribe them on FacebookManager. Their bodies become a single call to a shared RequestLikes method. That method sends the request and passes the callback arguments to OnLikesResponse. The request path moves into a likes_path field holding the same string, "/me/likes?field=id". The query sent to Facebook stays exactly the same, and both handlers use one definition of it.

OnLikesResponse takes both arguments as object. The lambda still infers its parameter types from the plugin's delegate, and anything converts to object, so I need no assumption about the exact delegate type. It keeps the existing log line in the same form, error + "o : " + result. That line no longer calls ToString on a possibly null result, so a null answer logs an empty tail instead of throwing.

ReadLikesData does the parsing. It takes the result as a Dictionary<string, object> if it already is one. Only when that cast fails does it fall back to deserialising result.ToString(), which covers the case where the plugin hands over raw JSON text. It looks up "data" first and accepts "Data" as a second choice, so nothing that worked with the old key is lost. The value is used directly if it is already a List<object>, and parsed from its string form otherwise. If any step yields nothing, the method returns null instead of throwing.

ContainsPage walks the list and pushes each entry to log, as the old loop did. From a dictionary entry it reads the "id" value. A bare entry is compared through its ToString. The string case keeps the old Contains behaviour for plain id strings, and the dictionary case adds the real Graph shape. The method returns true on the first match.

For the result I considered keeping the old ending, where OpenWebPage always runs. But then the answer still changes nothing, because OpenWebPage marks the page liked whether or not it was found. Instead, a confirmed like now only saves the state. The three lines that OpenWebPage ends with move into MarkLiked: PlayerPrefs.SetInt("fanpage_liked", 1), PlayerPrefs.Save() and fanpage_liked = true. OpenWebPage keeps its order: it opens PkData.obvanex_aos_link, starts CheckLike, then calls MarkLiked. Its summary comment stays true as written.

When the page is not in the list, or the answer cannot be read, OnLikesResponse calls OpenWebPage as before. That keeps the existing outcome for every case except a confirmed like. I am deliberately not changing what OpenWebPage saves, nor Activate, which still calls OpenWebPage directly. A tap on the button behaves as it does today, and any scene test that taps it sees no difference. CustomUpdate keeps reading fanpage_liked, so the check marks and the one-time grant of 30 tickets work unchanged from either path.

Two example answers show the difference. Take a parsed dictionary whose "data" list holds one dictionary with "id" equal to page_id. Today o.ToString() yields a type name, Deserialize returns null, and dic["Data"] throws; nothing is saved and the browser does not open. Afterwards ReadLikesData returns the one-element list and ContainsPage matches the "id". MarkLiked stores 1 under "fanpage_liked" and sets the field, without opening a browser. Now take the JSON text {"data":[]}. Today dic is built, but the "Data" lookup throws KeyNotFoundException. Afterwards an empty list comes back, ContainsPage returns false, and OpenWebPage runs, just as a button press would.

There are a few edge cases. A "data" value that is neither a list nor parseable text gives null, and the code falls back to OpenWebPage. An entry dictionary with no "id", or a null id, never matches. A null entry is skipped by the string branch and only logged. The answer may also be paged: only the entries in the answer actually received are checked. That was true of the old code too, and a page_id outside that first page falls back to opening the fan page, which is no worse than today.

The header comment claims the Facebook handlers "also end in OpenWebPage". That becomes false, so I am rewording it to say a found page_id is saved directly and other answers end in OpenWebPage. The summary above reauthorizationSucceededEvent now says it sends the same likes request as sessionOpenedEvent. The inline comment about OpenWebPage overriding the list goes away with the lambda it sat in. The unused Page class stays, since other code may refer to it.

A test should feed OnLikesResponse three answers. The first is a dictionary whose "data" holds an entry with the right id: fanpage_liked should become true and the browser should not open. The second has no matching id and should take the OpenWebPage route. The third is a null result, which should not throw and should also take the OpenWebPage route. A fourth case with the JSON text form would pin down the string fallback.

@@ -2,7 +2,8 @@
  * Drives a free ticket reward. Pressing opens the link in PkData.obvanex_aos_link and saves the
  * fan page as liked. CustomUpdate then ticks one mark for a liked page and one for a best combo of
  * at least 15. When both hold, it reveals the code and password objects and grants 30 tickets
- * once. The Facebook handlers query the player's likes and also end in OpenWebPage.
+ * once. The Facebook handlers query the player's likes; a like of page_id is saved directly, any
+ * other answer ends in OpenWebPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     private bool running_checkLike;
 
     string page_id = "YOUR_FACEBOOK_PAGE_ID";
+    /// <summary>
+    /// Graph path asked for by both Facebook handlers.
+    /// </summary>
+    string likes_path = "/me/likes?field=id";
 
 
 
@@ -129,67 +134,129 @@
 
     void sessionOpenedEvent()
     {
-        // Reads the response's Data entry as a list and sets fanpage_liked when page_id is among
-        // its entries.
-        Facebook.instance.graphRequest("/me/likes?field=id", (s, o) => 
+        RequestLikes();
+    }
+
+    /// <summary>
+    /// Sends the same likes request as sessionOpenedEvent.
+    /// </summary>
+    void reauthorizationSucceededEvent()
+    {
+        RequestLikes();
+    }
+
+    /// <summary>
+    /// Asks the Graph API for the player's likes and hands the answer to OnLikesResponse.
+    /// </summary>
+    void RequestLikes()
+    {
+        Facebook.instance.graphRequest(likes_path, (s, o) => 
            {
-               log.Push(s + "o : " + o.ToString());
-
-               Dictionary<string, object> dic = MiniJSON.Json.Deserialize(o.ToString()) as Dictionary<string, object>;
-               List<object> data_list = MiniJSON.Json.Deserialize(dic["Data"].ToString()) as List<object>;
-               for (int i = 0; i < data_list.Count; i++)
-               {
-                   log.Push(data_list[i]);
-               }
-
-               if (data_list.Contains(page_id))
-               {
-                   fanpage_liked = true;
-               }
-               // OpenWebPage then sets fanpage_liked to true whatever the list held.
-               OpenWebPage();
-
+               OnLikesResponse(s, o);
            }
        );
     }
 
     /// <summary>
-    /// Handles the likes response in the same way as sessionOpenedEvent.
-    /// </summary>
-    void reauthorizationSucceededEvent()
-    {
-        Facebook.instance.graphRequest("/me/likes?field=id", (s, o) => 
-           {
-               log.Push(s + "o : " + o.ToString());
-
-               Dictionary<string, object> dic = MiniJSON.Json.Deserialize(o.ToString()) as Dictionary<string, object>;
-               List<object> data_list = MiniJSON.Json.Deserialize(dic["Data"].ToString()) as List<object>;
-               for (int i = 0; i < data_list.Count; i++)
-               {
-                   log.Push(data_list[i]);
-               }
-               if (data_list.Contains(page_id))
-               {
-                   fanpage_liked = true;
-               }
-               OpenWebPage();
-
-           }
-       );
-
-    }
-
-    /// <summary>
-    /// Opening the link is what marks the page liked here: the flag is stored in PlayerPrefs,
-    /// written out with Save, and set on the field at once.
-    /// </summary>
-    void OpenWebPage()
-    {
-        Application.OpenURL(PkData.obvanex_aos_link);
-        StartCoroutine(CheckLike());
+    /// Saves the like at once when page_id is among the returned likes. Any other answer,
+    /// including one that cannot be read, ends in OpenWebPage.
+    /// </summary>
+    void OnLikesResponse(object error, object result)
+    {
+        log.Push(error + "o : " + result);
+
+        List<object> data_list = ReadLikesData(result);
+        if (data_list != null && ContainsPage(data_list))
+        {
+            MarkLiked();
+            return;
+        }
+
+        OpenWebPage();
+    }
+
+    /// <summary>
+    /// Returns the list under "data" (or "Data") of a likes answer, whether it arrives parsed or
+    /// as JSON text, or null when there is none.
+    /// </summary>
+    List<object> ReadLikesData(object result)
+    {
+        Dictionary<string, object> dic = result as Dictionary<string, object>;
+        if (dic == null && result != null)
+        {
+            dic = MiniJSON.Json.Deserialize(result.ToString()) as Dictionary<string, object>;
+        }
+        if (dic == null)
+        {
+            return null;
+        }
+
+        object data;
+        if (!dic.TryGetValue("data", out data) && !dic.TryGetValue("Data", out data))
+        {
+            return null;
+        }
+
+        List<object> data_list = data as List<object>;
+        if (data_list == null && data != null)
+        {
+            data_list = MiniJSON.Json.Deserialize(data.ToString()) as List<object>;
+        }
+        return data_list;
+    }
+
+    /// <summary>
+    /// True when an entry's "id", or a bare entry itself, equals page_id.
+    /// </summary>
+    bool ContainsPage(List<object> data_list)
+    {
+        for (int i = 0; i < data_list.Count; i++)
+        {
+            object entry = data_list[i];
+            log.Push(entry);
+
+            string id = null;
+            Dictionary<string, object> entry_dic = entry as Dictionary<string, object>;
+            if (entry_dic != null)
+            {
+                object value;
+                if (entry_dic.TryGetValue("id", out value) && value != null)
+                {
+                    id = value.ToString();
+                }
+            }
+            else if (entry != null)
+            {
+                id = entry.ToString();
+            }
+
+            if (id == page_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the liked flag in PlayerPrefs, writes it out with Save and sets the field.
+    /// </summary>
+    void MarkLiked()
+    {
         PlayerPrefs.SetInt("fanpage_liked", 1);
         PlayerPrefs.Save();
         fanpage_liked = true;
+    }
+
+    /// <summary>
+    /// Opening the link is what marks the page liked here: the flag is stored in PlayerPrefs,
+    /// written out with Save, and set on the field at once.
+    /// </summary>
+    void OpenWebPage()
+    {
+        Application.OpenURL(PkData.obvanex_aos_link);
+        StartCoroutine(CheckLike());
+        MarkLiked();
 
     }
 
